In the settings tests, holding a gamepad button is spelled out as separate press, run and release statements, so the length of the hold is easy to misread and the release easy to forget. Make each held press read as one step, with timing and checks unchanged.

Where a test presses a pad control and lets it go again, it calls SetPressed(true), advances the engine, and calls SetPressed(false). In the volume test those three statements have a two-line comment wedged between the press and the frames, so the reader has to join them up to see that the left direction is down for 15 frames. The focus test does the same inside its loop, one frame at a time. Nothing ties the release to the press: if it is dropped, the control simply stays down for whatever follows.

I want one small helper beside Click that takes the control and a number of frames, and always ends with the release. Click already plays this role for named children, so a call such as Hold(pad.DPadLeft, 15) fits how these tests read. A variant taking a callback to run while the control is down would be more general, but both places only advance frames, so a count is enough. A press that is meant to stay down can still call SetPressed directly.

The helper must not run a frame after the release. The volume test compares the playlist volume straight after letting go, with before - 0.25f and a tolerance of 0.02f, and an additional frame there would alter its timing. The focus loop does need a released frame between presses, so its own Engine.Frame() stays in the loop, visible as a separate step.

For DPadLeft, the present lines give pressed, 15 frames, released; Hold(pad.DPadLeft, 15) gives the same sequence. For DPadDown in the loop, they give pressed, one frame, released, one more frame; Hold(press, 1) followed by the remaining Engine.Frame() gives that too, provided Engine.RunFrames(1) equals a single Engine.Frame(), which is probably so but worth confirming. No new test is needed: the existing volume and focus assertions already pin down the outcome of both holds.

@@ -36,6 +36,17 @@
     {
         GameWorld.Click(Child(popup, button));
         Engine.RunFrames(30);
+    }
+
+    /// <summary>
+    /// Keeps a gamepad control down for the given number of frames and then releases it. No frame
+    /// runs after the release, so a caller that needs the release noticed runs one itself.
+    /// </summary>
+    static void Hold(InputControl control, int frames)
+    {
+        control.SetPressed(true);
+        Engine.RunFrames(frames);
+        control.SetPressed(false);
     }
 
     [Fact]
@@ -205,11 +216,9 @@
         Assert.Same(musicButton, manager.GetSelectedButton());
 
         float before = Player.musicVolume;
-        pad.DPadLeft.SetPressed(true);
         // Holding left for 15 frames is expected to lower the music volume by about 0.25, within
         // 0.02, and the player's stored volume follows.
-        Engine.RunFrames(15);
-        pad.DPadLeft.SetPressed(false);
+        Hold(pad.DPadLeft, 15);
         Assert.Equal(before - 0.25f, MasterAudio.PlaylistMasterVolume, 0.02f);
         Assert.Equal(MasterAudio.PlaylistMasterVolume, Player.musicVolume);
 
@@ -408,9 +417,7 @@
         // focus stays on Help.
         foreach (InputControl press in new[] { pad.DPadDown, pad.DPadRight, pad.DPadUp })
         {
-            press.SetPressed(true);
-            Engine.Frame();
-            press.SetPressed(false);
+            Hold(press, 1);
             Engine.Frame();
         }
         Assert.True(help.isSelected);
